A widget records its version as free text, along with an external id and a released flag, but nothing in the model can say which of two widgets is newer. Comparing the text directly goes wrong: "1.10.0" sorts before "1.9.0". Given a widget and a set of others, it should be possible to get the newest released one with the same external id, or nothing if none is newer. Versions should rank by number, previews such as "2.0.0-beta" below the finished version, and missing or unreadable versions lowest. Equality and the serialized contract must not change.

Version is a plain auto-property of type string, marked InCondensed and exposed as the data member "version". Released is a bool and ExternalId is another string. Together these three describe where a widget stands in its own history, yet they are only carried around. The type offers no way to relate the version of one widget to that of another, so any code that wants to know whether something newer exists has to invent its own rule for reading the text.

The obvious rule is to compare the strings, and that is the trap. With "1.9.0" and "1.10.0", an ordinal comparison matches on "1." and then sets '9' against '1', so 1.10.0 comes out as the older of the two. Such a mistake stays hidden while every part has a single digit and appears on the tenth minor version. Since the text belongs to Widget, the rule for reading it belongs there too.

I want two public members. CompareVersionTo ranks this widget's version against another's and returns a signed int, in the usual comparison convention. FindUpdate takes a sequence of widgets and returns the newest released one that shares this widget's ExternalId and ranks above it, or null. The second is the question callers probably have. The first is the building block, and it is useful alone for sorting a list for display.

System.Version is the tempting shortcut, but it fits badly. It rejects a bare "2", it rejects any suffix such as "-beta", and it treats "1.0" and "1.0.0" as different because an absent component counts as lower than zero. The field is free text, so all of these forms are plausible. A small reader that splits off the suffix and compares the dotted parts covers them without turning ordinary input into a failure.

I also decide against implementing IComparable on Widget. That would declare a natural order for the whole object, and a natural order is expected to agree with Equals. Here it cannot: the header comment says equality combines the base object with ten strings and the Released flag, while this ranking looks at one string only. Two widgets at "1.0" and "1.0.0" rank level and still are not equal. A method with Version in its name makes no wider promise, and I want the header comment to state the distinction.

The reading rule works in steps. The text is trimmed, anything from the first plus sign on is dropped as build information, and the first dash separates the dotted numbers from a preview suffix. The version counts as readable only if every part before the dash is made of the digits 0 to 9. An empty string splits into one empty part, which is not a number, so it is unreadable without needing a branch of its own. A null is treated as empty text.

The numbers are compared part by part, with a missing part standing for zero. For "1.9.0" against "1.10.0" the first parts are equal, and then "9" meets "10". Both are numbers, their leading zeros are stripped, and the lengths 1 and 2 decide it, so the result is negative and 1.9.0 is the older one. For "2.0" against "2.0.0" the absent third part is read as "0", every part ties, and with no suffix on either side the result is 0.

Comparing stripped digit strings by length and then ordinally gives numeric order without parsing to int. This matters because some version schemes put a timestamp in a part, and a value such as 20240131093000 does not fit in an int. Parsing would either throw or force a choice of wider type with its own ceiling. With strings there is no limit to document, and "01" still ranks level with "1".

When the numbers tie, the suffix decides. A version without one outranks a version with one, so "2.0.0" is newer than "2.0.0-beta". If both have a suffix, its dotted parts are compared in turn: numbers by value, text ordinally, and a number below text. "2.0.0-rc.2" against "2.0.0-rc.10" ties on "rc", then 2 is below 10, so rc.2 is older. If one suffix runs out first, the shorter one is lower, which puts "beta" before "beta.1".

Unreadable versions need a fixed place or the ranking stops being an order. I rank them below every readable version and level with one another. Falling back to ordinal comparison only when one side is unreadable is the alternative, but mixing two rules that way can produce cycles, where a is below b, b below c, and c below a. It follows that a widget with no version is offered any readable released candidate, which I find sensible: a known version is better than none.

FindUpdate starts with this widget as the newest seen and replaces it only when a released candidate with the same ExternalId ranks strictly higher. Starting from itself means an equal or older candidate can never be returned, and the widget's own presence in the sequence does no harm. Strictly higher also means that among several candidates at the same top version the first one wins, so the answer depends predictably on the order of the input. If nothing replaces the starting point, the result is null.

An empty ExternalId needs care. The constructor sets ExternalId to "", so every freshly made widget shares that value, and matching on it would declare unrelated widgets to be versions of each other. FindUpdate therefore returns null at once when the id is null or empty. I considered matching by ID, but that probably identifies a single stored object and not a line of versions. ExternalId is the better candidate, though it should be checked that new versions really keep it. The match is exact, case included, and takes no account of which library a candidate sits in.

Nothing about the stored or transmitted form moves. Both public members are methods without a DataMember attribute, so the data contract keeps its present set of members, and Version itself stays unvalidated so that existing data still loads as it is. The only new import is System.Linq, which supplies All for the digit checks. Short comments on Version, ExternalId and Released should say what each contributes, because setting them now has an effect beyond display.

Tests should pin the ranking with pairs and their mirror images: "1.9.0" below "1.10.0", "2.0" level with "2.0.0", "2.0.0-beta" below "2.0.0", "rc.2" below "rc.10", "1.0+5" level with "1.0", and both "" and "latest" below "0.1". For the search, a widget at 1.9.0 given a released 1.10.0, an unreleased 2.0.0 and a released 3.0.0 under another external id should get the 1.10.0 one. Given only itself, or holding an empty ExternalId, it should get null. One more check should confirm that widgets ranking level at "1.0" and "1.0.0" remain unequal.

@@ -5,10 +5,13 @@
  * Released false, while Owner, Library and ExtensionType stay null. Equals and GetHashCode combine
  * the base object with the same ten strings and the Released flag. The owner, library, extension
  * type, assets, tags and custom properties are left out of both, so a widget moved to another
- * library still equals its former self.
+ * library still equals its former self. FindUpdate picks the newest released widget with the same
+ * ExternalId from a set, ranking versions with CompareVersionTo. That ranking is separate from
+ * Equals: "1.0" and "1.0.0" rank level, yet two widgets carrying them are not equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.ExtendedFramework.Attributes;
@@ -58,6 +61,10 @@
         [DataMember(Name = "description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Free text that is stored as given. CompareVersionTo reads it as dotted numbers with an
+        /// optional "-suffix" for previews and ignores anything from a "+" on.
+        /// </summary>
         [InCondensed]
         [DataMember(Name = "version")]
         public string Version { get; set; }
@@ -86,6 +93,9 @@
         [DataMember(Name = "predecessor")]
         public string Predecessor { get; set; }
 
+        /// <summary>
+        /// FindUpdate treats widgets with the same non-empty ExternalId as versions of one widget.
+        /// </summary>
         [InCondensed]
         [DataMember(Name = "externalId")]
         public string ExternalId { get; set; }
@@ -94,6 +104,9 @@
         [DataMember(Name = "image")]
         public string Image { get; set; }
 
+        /// <summary>
+        /// FindUpdate only returns widgets that have this set.
+        /// </summary>
         [InCondensed]
         [DataMember(Name = "released")]
         public bool Released { get; set; }
@@ -128,6 +141,96 @@
         }
 
         /// <summary>
+        /// Returns the released candidate with the highest version among those that share this
+        /// widget's ExternalId, or null when none is newer than this widget or ExternalId is empty.
+        /// The first candidate wins when several carry the same highest version.
+        /// </summary>
+        public Widget FindUpdate(IEnumerable<Widget> candidates)
+        {
+            if (string.IsNullOrEmpty(ExternalId))
+            {
+                return null;
+            }
+
+            Widget newest = this;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Released && candidate.ExternalId == ExternalId && candidate.CompareVersionTo(newest) > 0)
+                {
+                    newest = candidate;
+                }
+            }
+            return ReferenceEquals(newest, this) ? null : newest;
+        }
+
+        /// <summary>
+        /// Negative when this widget's version is older than the other's, positive when it is newer
+        /// and 0 when they rank level. Missing number parts count as zero, a preview ranks below the
+        /// finished version, and unreadable versions rank level with each other below all others.
+        /// </summary>
+        public int CompareVersionTo(Widget other)
+        {
+            string[] numbers, suffix, otherNumbers, otherSuffix;
+            bool readable = TryReadVersion(Version, out numbers, out suffix);
+            bool otherReadable = TryReadVersion(other.Version, out otherNumbers, out otherSuffix);
+            if (!readable || !otherReadable)
+            {
+                return readable.CompareTo(otherReadable);
+            }
+
+            int result = 0;
+            for (int i = 0; result == 0 && i < Math.Max(numbers.Length, otherNumbers.Length); i++)
+            {
+                result = ComparePart(i < numbers.Length ? numbers[i] : "0", i < otherNumbers.Length ? otherNumbers[i] : "0");
+            }
+            if (result == 0 && (suffix.Length == 0 || otherSuffix.Length == 0))
+            {
+                return otherSuffix.Length.CompareTo(suffix.Length);
+            }
+            for (int i = 0; result == 0 && i < Math.Min(suffix.Length, otherSuffix.Length); i++)
+            {
+                result = ComparePart(suffix[i], otherSuffix[i]);
+            }
+            return result != 0 ? result : suffix.Length.CompareTo(otherSuffix.Length);
+        }
+
+        /// <summary>
+        /// Numbers are compared as digit strings, so their size is not limited. A number ranks below text.
+        /// </summary>
+        private static int ComparePart(string part, string otherPart)
+        {
+            bool isNumber = IsNumber(part);
+            if (isNumber != IsNumber(otherPart))
+            {
+                return isNumber ? -1 : 1;
+            }
+            if (isNumber)
+            {
+                part = part.TrimStart('0');
+                otherPart = otherPart.TrimStart('0');
+                if (part.Length != otherPart.Length)
+                {
+                    return part.Length.CompareTo(otherPart.Length);
+                }
+            }
+            return string.CompareOrdinal(part, otherPart);
+        }
+
+        private static bool TryReadVersion(string version, out string[] numbers, out string[] suffix)
+        {
+            string text = (version ?? "").Trim().Split('+')[0];
+            int dash = text.IndexOf('-');
+            numbers = (dash < 0 ? text : text.Substring(0, dash)).Split('.');
+            suffix = dash < 0 ? new string[0] : text.Substring(dash + 1).Split('.');
+            return numbers.All(IsNumber);
+        }
+
+        private static bool IsNumber(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// First rejects null, non-widget objects and a failed base.Equals. It then stops at the
         /// first member that differs. Each string follows the null-matches-only-null rule, and
         /// Released is compared as a plain bool.
